When someone picks more files than the file name buffer can hold, the open dialog closes and the whole selection is dropped silently, exactly as if they had cancelled. Tell the user that the selection did not fit and what to do instead. Callers should still get a false result.

When the dialog comes back without a selection, the code fetches CommDlgExtendedError into CommError and switches on it. The comment above the switch says that every branch only breaks and that an error and a cancel both end in false. A selection that overflows the buffer is therefore treated just like pressing Cancel. The size of that buffer comes from MaxBuffer, and the wizard passes 1000000 characters and only compares the result with false, so it cannot tell the two apart either. The user sees the dialog close and nothing arrive.

I want the message to come from this class, because the error code is known here and the dialog it belongs to is already shown from here. Returning a new status or adding an out parameter would change the signature that the wizard calls, and it would help nobody until that caller is reworked. Raising the limit only moves the point of failure. Opening the dialog again automatically is possible, but it takes more control flow than this needs.

The advice depends on the mode. With Multiselect on, fewer files is the remedy; with it off there is only one file, so the text has to speak of a shorter path. The owner arrives as a raw handle, and Control.FromHandle returns null when that handle belongs to no control; MessageBox.Show accepts a null owner. The dialog's Title serves as the caption. The comment about every branch only breaking stops being true, so it has to be reworded.

Take a multiselect whose names exceed the 1000000 characters: CommError is FNERR_BUFFERTOOSMALL, which today passes without a word; afterwards a warning asks for fewer files, and the result is still false. A plain cancel gives code 0 and stays silent. A manual test with a very small MaxBuffer should pin down both texts, the false result and the silence on cancel.

@@ -75,6 +75,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that the selection did not fit in the file name buffer, so that a lost
+    /// selection is not mistaken for a cancel.
+    /// </summary>
+    private void ShowSelectionTooLarge(OpenFileDialog dlg, IntPtr OwnerHwnd)
+    {
+        string message = dlg.Multiselect
+            ? "Too many files were selected at once, so none of them were taken. Please select fewer files at a time."
+            : "The path of the selected file is too long. Please choose a file with a shorter path.";
+        // FromHandle returns null if the handle belongs to no control; the box accepts that.
+        MessageBox.Show(Control.FromHandle(OwnerHwnd), message, dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     public bool OpenFileDialog(OpenFileDialog dlgToReplace, IntPtr OwnerHwnd, int MaxBuffer, ref string SelectedFolder, ref ArrayList SelectedFiles)
     {            
         // Do not process if we do not have a dialogbox to handle or we're passed
@@ -204,10 +217,15 @@
             {
                 // Handle possible common dialogbox returned values...
                 int CommError = WinAPIUtil.CommDlgExtendedError();
-                // Every branch only breaks, so any extended error, and a cancel (code 0), all end
-                // with a false result.
+                // Any extended error, and a cancel (code 0), all end with a false result. Only a
+                // selection too large for the buffer is reported to the user.
                 switch (CommError)
                 {
+                    case FNERR_BUFFERTOOSMALL:
+                    {
+                        this.ShowSelectionTooLarge(dlgToReplace, OwnerHwnd);
+                        break;
+                    }
                     case CDERR_STRUCTSIZE:
                     {
                         break;
